The add and edit unit buttons on the project's utility tab do not reliably follow the unit the user has highlighted. The edit button is switched on for any administrator when editing rights are applied, even if the highlighted unit is built in. The unit it opens may also come from the units grid that is not highlighted. After a unit is saved, nothing selects it again, so the user must search for it. Both buttons should act on the units grid used last, the edit button should be available only for a highlighted custom unit, and the saved unit should end up highlighted.

The two unit buttons need to know two things: which units grid the user worked in last, and which unit is highlighted there. Today these are kept in different places. The first is read back from a display option, EnableAppearanceFocusedRow, on each grid. The second is a remembered UnitGridItem whose setter also drives the edit button. Only gridViewUnits_GotFocus ties the two together, and that is the root of most of what is wrong.

The remembered item is the weaker half. gridViewUnits_FocusedRowChanged stores the row of whichever view is the sender, without asking whether that view is the highlighted one. The handler name and the GotFocus code suggest that both grids are wired to it, so when both lists are refilled for another utility, the last grid to raise the event probably wins. The consumption grid can then be highlighted while the remembered unit belongs to the demand grid. The edit handler only checks that at least one grid is highlighted, then opens the remembered unit.

The button state has a second source of error. SetEditingEnabled assigns isEditingAllowed straight to editSelectedUnit.Enabled, and the comment there admits that the setter may narrow it later. Later means the next focused-row event. Until then an administrator sees an enabled edit button on a built-in unit, although the setter's own rule requires Unit.IsCustomUnit.

The third gap comes after the dialog. Both click handlers refresh the utilities, restore the utility row and reset the unit lists, but neither does anything about the focused row in the units grid. The edit handler also calls BeginUpdate and EndUpdate without a finally, so an exception from the refresh leaves the utilities grid locked, whereas the add handler protects against exactly that. It also passes the re-read row to ResetUtilityUnits without the null check that the add handler has.

I want one explicit piece of state, the active units view, with everything else derived from it. FocusedUnit reads the focused row of that view on demand, so there is no remembered item left to go stale when the items are replaced. UpdateEditUnitButton becomes the only place that computes the enabled state, using the same administrator and custom-unit condition the setter has now.

A smaller fix would be to keep the remembered item and ignore events from the grid that is not highlighted. I do not like it, because a refill may leave the focused handle at the same number while a different unit sits under it, and I would not rely on an event being raised then. Reading from the grid avoids the question, provided the button is recomputed after the refill. So the utility row handler calls UpdateEditUnitButton right after ResetUtilityUnits.

The highlight option stays, but only as appearance. ActivateUnitsView sets the active view, turns the highlight on for it and off for the other grid, and recomputes the button. gridViewUnits_GotFocus only has to call it. The current code builds a FocusedRowChangedEventArgs with the same handle twice just to replay the handler, and that trick is no longer needed.

The starting state needs care, since the add handler today picks Power whenever the demand grid is highlighted, even before either grid has been entered. I therefore take the initial active view from the designer's highlight settings straight after InitializeComponent: demand if it is highlighted, else consumption if that one is, else null. The add button then picks Power or Energy exactly as it does now. With null, the edit handler finds no unit and returns, as the present guard does. Row events that arrive while the view is still being built are also safe, because FocusedUnit tolerates a null view.

Both buttons can then share ShowCustomUnitForm, which takes the units view, the unit type and the unit, null meaning a new one. It keeps the protected refresh of the add path, so editing gains the finally and the null check without a second copy. An existing unit still passes its own UnitType, and adding still takes the type from the active grid. Cancelling the dialog still returns before anything is refreshed.

Finding the saved unit is the one awkward part. I do not want to assume that the dialog exposes its result, nor that the same Unit object comes back after RefreshProjectUtilities. Names are a sufficient key. Before the dialog opens I collect the names in the units view and the name of the focused one. Afterwards FocusUnit takes the first row whose name was not there before, and otherwise the row with the previously focused name. That single rule covers adding, renaming, and an edit that leaves the name alone.

Take an administrator who loads a project while the highlighted unit has IsCustomUnit false. Under the present lines isEditingAllowed is true, so the button ends up enabled. Under the new ones UpdateEditUnitButton evaluates true, then a non-null unit, then false, and the button is disabled. With a custom unit highlighted both give true, and without administrator rights both give false.

Now take a units grid showing kWh and MWh with kWh focused, to which the user adds a custom unit Block. Today no code chooses a row afterwards. With the change the earlier names are kWh and MWh, so if Block lands at handle 2 the loop passes kWh, remembering it as the fallback, passes MWh, and stops at Block with target 2. If the user instead edits a custom unit and changes only its symbol, no name is new and the fallback returns to the same unit wherever it now sits.

There is one limit. If a unit is renamed to a name already in the list, neither rule matches and the focus stays where the refresh left it. I accept that, as choosing between two equal names would be a guess. Moving the focused row also runs whatever handlers that grid has for leaving a row, the same as when a user moves, and it still has to be checked that saving a freshly loaded item there is harmless.

For callers, the main form creates the view with the parameterless constructor, and the shell view tests do the same and set EditorType, so both stay as they are. SetEditingEnabled keeps its signature, and its one visible difference is the stricter edit button. A test should pin down that the button is off for a built-in unit right after SetEditingEnabled and on for a custom one, that focusing a row in the inactive grid does not change which unit would be opened, and that FocusUnit lands on a new name, a renamed unit and an unchanged one.

@@ -6,9 +6,11 @@
  * changes update the dropdown mouse-wheel option, and async processing start/finish blanks and
  * then recalculates the portfolio statistics rows. Administrator status from AuthContext decides,
  * through SetEditingEnabled, whether every editor and grid can be edited. The two unit grids share
- * handlers, and their focused-row highlight flag records which of them was used last.
+ * handlers, and _activeUnitsView records which of them was used last; the add and edit unit buttons
+ * both work on that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +56,11 @@
             EditorType = EditorNavigationState.Project;
             ViewModel = new ProjectViewModel();
             InitializeComponent();
+            // Until a units grid takes focus, the active one follows the highlight the designer
+            // gave the two grids; the demand grid wins when both are highlighted.
+            _activeUnitsView = gridViewDemandUnits.OptionsSelection.EnableAppearanceFocusedRow
+                ? gridViewDemandUnits
+                : gridViewConsumptionUnits.OptionsSelection.EnableAppearanceFocusedRow ? gridViewConsumptionUnits : null;
             // The new-item row is turned on here rather than in the designer, so both the notes
             // and events grids show a clickable add row at the bottom.
             gridViewNotes.NewItemRowText = "Click here to add new record";
@@ -267,9 +274,8 @@
             _startDate.ReadOnly = !isEditingAllowed;
             _endDate.ReadOnly = !isEditingAllowed;
             addNewUnit.Enabled = isEditingAllowed;
-            // The focusedUnitGridItem setter can later narrow this, enabling the edit button only
-            // for a focused custom unit.
-            editSelectedUnit.Enabled = isEditingAllowed;
+            // The edit button also depends on the focused unit, so it has its own check.
+            UpdateEditUnitButton();
 
             gridViewProjectUtilities.OptionsBehavior.ReadOnly = !isEditingAllowed;
             gridViewProjectUtilities.OptionsBehavior.Editable = isEditingAllowed;
@@ -501,6 +507,9 @@
             _demandLookUpEdit.PopupWidth = gridColDemandUnit.Width - 3;
             // Refreshes the consumption and demand unit grids for the newly focused utility.
             ViewModel.ResetUtilityUnits(gridItem);
+            // The active units grid now lists other units, even if its focused row handle is the
+            // same number as before.
+            UpdateEditUnitButton();
         }
 
         /// <summary>
@@ -682,7 +691,20 @@
         #endregion
 
         #region Add New unit
+        /// <summary>
+        /// Adds to the active units grid: Power for the demand grid, Energy otherwise.
+        /// </summary>
         private void addNewUnit_Click(object sender, EventArgs e)
+        {
+            bool isDemand = _activeUnitsView == gridViewDemandUnits;
+            ShowCustomUnitForm(isDemand ? gridViewDemandUnits : gridViewConsumptionUnits, isDemand ? UnitType.Power : UnitType.Energy, null);
+        }
+
+        /// <summary>
+        /// Opens the custom unit form for the focused utility, for a new unit when unit is null,
+        /// and leaves the saved unit focused in the given units grid.
+        /// </summary>
+        private void ShowCustomUnitForm(GridView unitsView, UnitType unitType, Unit unit)
         {
             var rowHandle = gridViewProjectUtilities.FocusedRowHandle;
             var gridItem = gridViewProjectUtilities.GetRow(gridViewProjectUtilities.FocusedRowHandle) as UtilityGridItem;
@@ -695,10 +717,15 @@
             {
                 return;
             }
-            // The demand grid's focused-row highlight shows it was used last (see
-            // gridViewUnits_GotFocus), so a new unit is Power when it is set and Energy otherwise.
-            var unitType = gridViewDemandUnits.OptionsSelection.EnableAppearanceFocusedRow ? UnitType.Power : UnitType.Energy;
-            CustomUnitForm customUnitForm = new CustomUnitForm(utility, unitType, null);
+            // Names are taken before the form opens, because the refresh below replaces the grid
+            // items and the form may rename the unit.
+            var previousNames = new HashSet<string>();
+            for (int handle = 0; handle < unitsView.DataRowCount; handle++)
+            {
+                previousNames.Add(GetUnitName(unitsView, handle));
+            }
+            var focusedName = GetUnitName(unitsView, unitsView.FocusedRowHandle);
+            CustomUnitForm customUnitForm = new CustomUnitForm(utility, unitType, unit);
             if (customUnitForm.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -722,45 +749,93 @@
             {
                 ViewModel.ResetUtilityUnits(gridItem);
             }
+            FocusUnit(unitsView, previousNames, focusedName);
+            // A unit can be added before either units grid was entered, so the grid is made active
+            // here; this also brings the edit button in step with the unit now focused.
+            ActivateUnitsView(unitsView);
+        }
+
+        /// <summary>
+        /// Focuses the unit whose name was not in the grid before, which is the one just added or
+        /// renamed; if there is none, goes back to the unit that was focused.
+        /// </summary>
+        private static void FocusUnit(GridView unitsView, HashSet<string> previousNames, string focusedName)
+        {
+            int target = GridControl.InvalidRowHandle;
+            for (int handle = 0; handle < unitsView.DataRowCount; handle++)
+            {
+                var name = GetUnitName(unitsView, handle);
+                if (!previousNames.Contains(name))
+                {
+                    target = handle;
+                    break;
+                }
+                if (name == focusedName)
+                {
+                    target = handle;
+                }
+            }
+            if (target != GridControl.InvalidRowHandle)
+            {
+                unitsView.FocusedRowHandle = target;
+            }
+        }
+
+        private static string GetUnitName(GridView unitsView, int rowHandle)
+        {
+            var item = unitsView.GetRow(rowHandle) as UnitGridItem;
+            return item?.Unit?.Name;
         }
         #endregion
 
         #region Edit selected unit
         /// <summary>
-        /// Holds the unit row last focused in either unit grid; the setter keeps the edit button in
-        /// step with it.
-        /// </summary>
-        private UnitGridItem _focusedUnitGridItem;
-        private UnitGridItem focusedUnitGridItem
-        {
-            get { return _focusedUnitGridItem; }
-            set
-            {
-                _focusedUnitGridItem = value;
-                // Editing needs an administrator and a focused unit that is a custom unit;
-                // built-in units leave the button disabled.
-                editSelectedUnit.Enabled = AuthContext.IsAdministrator && _focusedUnitGridItem != null && _focusedUnitGridItem.Unit.IsCustomUnit;
-            }
+        /// The units grid used last, on which both unit buttons act; null while neither grid has
+        /// been highlighted or entered.
+        /// </summary>
+        private GridView _activeUnitsView;
+
+        /// <summary>
+        /// The unit on the focused row of the active units grid. It is read from the grid each
+        /// time, so it cannot outlive a refresh that replaces the grid items.
+        /// </summary>
+        private Unit FocusedUnit
+        {
+            get { return (_activeUnitsView?.GetFocusedRow() as UnitGridItem)?.Unit; }
+        }
+
+        /// <summary>
+        /// Editing needs an administrator and a focused unit that is a custom unit; built-in units
+        /// leave the button disabled.
+        /// </summary>
+        private void UpdateEditUnitButton()
+        {
+            var unit = FocusedUnit;
+            editSelectedUnit.Enabled = AuthContext.IsAdministrator && unit != null && unit.IsCustomUnit;
         }
 
         private void gridViewUnits_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var gridView = sender as GridView;
-            focusedUnitGridItem = gridView.GetRow(e.FocusedRowHandle) as UnitGridItem;
+            // Whichever grid raised this, only the active one decides the edit button.
+            UpdateEditUnitButton();
         }
 
         private void gridViewUnits_GotFocus(object sender, EventArgs e) //DemandUnits satisfies both conditions on init - gotfocus is fired last
         {
-            var focusedGrid = sender as GridView;
-            // Only the grid that got focus keeps its focused-row highlight; that flag is what
-            // marks the active units grid for the add and edit handlers.
-            var otherGrid = focusedGrid == gridViewConsumptionUnits ? gridViewDemandUnits : gridViewConsumptionUnits;
-            focusedGrid.OptionsSelection.EnableAppearanceFocusedRow = true;
-            otherGrid.OptionsSelection.EnableAppearanceFocusedRow = false;
-            var args = new FocusedRowChangedEventArgs(focusedGrid.FocusedRowHandle, focusedGrid.FocusedRowHandle);
-            // Replays the focused-row handler so the focused unit follows the grid just entered,
-            // even if its focused row did not change.
-            gridViewUnits_FocusedRowChanged(focusedGrid, args);
+            ActivateUnitsView(sender as GridView);
+        }
+
+        /// <summary>
+        /// Makes the given units grid the one the add and edit buttons act on, and leaves the
+        /// focused-row highlight on that grid only.
+        /// </summary>
+        private void ActivateUnitsView(GridView unitsView)
+        {
+            var otherView = unitsView == gridViewConsumptionUnits ? gridViewDemandUnits : gridViewConsumptionUnits;
+            _activeUnitsView = unitsView;
+            unitsView.OptionsSelection.EnableAppearanceFocusedRow = true;
+            otherView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            UpdateEditUnitButton();
         }
 
         private void gridViewUnits_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
@@ -772,44 +847,15 @@
 
         private void editSelectedUnit_Click(object sender, EventArgs e)
         {
-            var rowHandle = gridViewProjectUtilities.FocusedRowHandle;
-            var gridItem = gridViewProjectUtilities.GetRow(rowHandle) as UtilityGridItem;
-            if (gridItem == null)
-            {
-                return;
-            }
-            var utility = gridItem.Utility;
-            if (utility == null)
-            {
-                return;
-            }
-            // Stops if neither units grid is marked as the active one, since no focused unit can
-            // then be trusted.
-            if (!gridViewConsumptionUnits.OptionsSelection.EnableAppearanceFocusedRow && !gridViewDemandUnits.OptionsSelection.EnableAppearanceFocusedRow)
-            {
-                return;
-            }
-            var unit = focusedUnitGridItem?.Unit;
+            // Null when no units grid is active yet or its focused row holds no unit.
+            var unit = FocusedUnit;
             if (unit == null)
             {
                 return;
             }
             // An existing unit keeps its own unit type, unlike adding, where the type comes from
             // the active grid.
-            var unitType = unit.UnitType;
-            CustomUnitForm customUnitForm = new CustomUnitForm(utility, unitType, unit);
-            if (customUnitForm.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            gridViewProjectUtilities.BeginUpdate();
-            ViewModel.RefreshProjectUtilities();
-            // After the refresh the item is read again at the saved handle and its units are
-            // reset, then focus is put back on that row.
-            gridItem = gridViewProjectUtilities.GetRow(rowHandle) as UtilityGridItem;
-            ViewModel.ResetUtilityUnits(gridItem);
-            gridViewProjectUtilities.FocusedRowHandle = rowHandle;
-            gridViewProjectUtilities.EndUpdate();
+            ShowCustomUnitForm(_activeUnitsView, unit.UnitType, unit);
         }
         #endregion
     }
